The queue widget keeps showing the usual wait range even after a search has run past its upper end, so a player at five minutes still reads "Usually 0:45–2:10". Tell the player when the wait exceeds that range, while keeping the range readable.

RenderQueue already computes `elapsed` and gives it to the title and the hint, but the estimate label gets only `queue.Estimate`. EstimateText therefore has no idea how long the ticket has waited and can only return the "Usually" range or "Estimating wait...". With P50 of 45, P90 of 130 and 300 seconds elapsed, the widget says "Usually 0:45–2:10" beside a running time of 5:00, which leaves the player unsure whether the search is still healthy.

I let EstimateText take optional elapsed seconds, the same way QueueTitle and QueueHintText are already handed the value here. The hint label is the other candidate, but it carries its own messages, and a wait notice would compete with them. The estimate label is where the comparison belongs, and the range stays in the text, so nothing is lost. Using the displayed `elapsed` rather than the server's own number keeps the wording in step with the time in the title.

The comparison is strict: at 130 seconds the text is still "Usually 0:45–2:10", and at 131 it becomes "Taking longer than the usual 0:45–2:10". A P90 of zero or less says nothing useful about the wait, so it never triggers the new wording. A null estimate still gives "Estimating wait...". A ticket that has left "searching" is no longer waiting, so RenderQueue passes no elapsed value for it and the label returns to the plain range. If the server raises the estimate during a search, the text simply follows the new upper end.

Calls with only an estimate keep their present result, because comparing a missing elapsed value with P90 is false. The hub view only goes through Render, whose signature is untouched. Tests should pin 130 against 131 for the example range, the call without elapsed seconds, a zero P90 and the null estimate.

@@ -237,7 +237,10 @@
             var names = FindNames(catalog, queue.QueueId);
             var elapsed = DisplayElapsedSeconds(queue, Time.unscaledTime);
             UiElements.SetText(m_QueueTitle, QueueTitle(queue, names, elapsed));
-            UiElements.SetText(m_QueueEstimate, EstimateText(queue.Estimate));
+            // Only a ticket that is still searching is compared with the estimate. In any other
+            // state the plain range is shown.
+            var waited = queue.State == "searching" ? elapsed : (int?)null;
+            UiElements.SetText(m_QueueEstimate, EstimateText(queue.Estimate, waited));
             UiElements.SetText(m_QueuePopulation, SearchingText(queue));
             UiElements.SetText(m_QueueHint, QueueHintText(queue, names.Variant, elapsed));
             // Cancel is enabled only while the ticket is "searching" and no action is pending, for
@@ -657,13 +660,16 @@
         }
 
         /// <summary>
-        /// Example: P50 of 45 and P90 of 130 give "Usually 0:45–2:10".
-        /// </summary>
-        public static string EstimateText(WaitEstimate estimate)
-        {
-            return estimate != null
-                ? "Usually " + MinutesSeconds(estimate.P50Seconds) + "–" + MinutesSeconds(estimate.P90Seconds)
-                : "Estimating wait...";
+        /// Example: P50 of 45 and P90 of 130 give "Usually 0:45–2:10". Once the elapsed seconds
+        /// exceed P90, here from 131 on, the text is "Taking longer than the usual 0:45–2:10".
+        /// Without elapsed seconds, or with a P90 of zero or less, the "Usually" form stays.
+        /// </summary>
+        public static string EstimateText(WaitEstimate estimate, int? elapsedSeconds = null)
+        {
+            if (estimate == null) return "Estimating wait...";
+            var range = MinutesSeconds(estimate.P50Seconds) + "–" + MinutesSeconds(estimate.P90Seconds);
+            var overdue = estimate.P90Seconds > 0 && elapsedSeconds > estimate.P90Seconds;
+            return overdue ? "Taking longer than the usual " + range : "Usually " + range;
         }
 
         /// <summary>
